ValidTags does not stay in step with Tags once a tag's validity changes. A tag that is ignored and then un-ignored comes back at the end of ValidTags, not where it stands in Tags. A tag that was added to the group twice comes back only once. A tag that leaves the group while its own change notification is still running can even be put back into ValidTags. ValidTags should always list the valid entries of Tags, in the same order and the same number, so that anything presenting or counting them stays correct after an ignore is undone.

The group keeps two lists. The comment on `_tags` promises the order in which tags were added, while the one on `_validTags` only says that its tags are valid. Nothing states how the two lists relate, and the code that fills the second one does not keep them aligned. I want the relation to be explicit: the valid list is what remains of the full list when the invalid entries are left out.

The ordering fault comes from `AddValidTag`, which always calls `_validTags.Add(tag)`. That is right for a tag that has just been put at the end of the group. It is wrong for a tag that has been in the group for a while and becomes valid again, because its neighbours kept their places and it now lands behind all of them. The property change handler goes through the same method, so each undone ignore moves a tag to the back.

Take tags A, B and C, added in that order and all valid. Ignoring B leaves the valid list as A, C. When B is un-ignored, the present line appends it and the result is A, C, B, while the full list still reads A, B, C. With the new lines the search starts at the end of both lists. C matches C, so the index drops from 2 to 1. B does not match A, but it is the tag being placed, so the index is 1 and the insertion yields A, B, C.

The second fault is the guard in the handler, `!_validTags.Contains(tag)`. It asks whether the tag is in the valid list at all, which is the wrong question when the group holds the tag twice. Suppose A is added, then B, then A again, and A is ignored and un-ignored. The handler probably runs once per addition, as each one should carry its own subscription. The first run appends A, the second finds it present and does nothing, so the valid list ends as B, A against A, B, A in the full list.

The same guard misses a third case. A .NET event calls the handlers it held when it was raised, so a listener that runs earlier and takes the tag out of the group does not stop this handler from running for that notification. The tag is valid and absent from the valid list, so the present condition adds it, although it is no longer a member. I expect it would then stay there, since removal from the group probably begins by finding the tag in the full list.

One comparison answers both of these: the tag may be added only while `_validTags` has fewer entries for it than `_tags` has. For the doubled A the counts are 0 against 2 and then 1 against 2, so each run restores one entry. For a tag that has left the group the counts are 0 against 0, and nothing happens. For an ordinary tag that is already valid they are 1 against 1, which gives the same silence as the present guard.

The simplest alternative is to rebuild the valid list by filtering the full list through `IsTagValid` on every change. I decide against it because `IsTagValid` is virtual and an override may look at more than `IsIgnored`. The style guide group, for one, also requires exactly one suggestion. A rebuild triggered by one tag could then silently add or drop others without any `ValidTagsChanged` for them. Placing only the tag in question keeps one event for each entry that changes.

Sorting by `_tags.IndexOf` is another option, but it returns the first position for both entries of a doubled tag, so it cannot tell them apart. Walking the two lists together can. An entry that matches the next valid one is already accounted for, and the first unmatched entry equal to the tag is the one to restore. For A, B, A with only B valid, the walk returns 1 and gives B, A, and the next call returns 0 and gives A, B, A.

I walk from the end on purpose. Freshly added tags are last in the full list, so in the usual case the first comparison settles the position and filling a large group does not become quadratic. A tag restored near the front costs a full pass, but the present `Contains` call is also linear. For equality I use `EqualityComparer<T>.Default`, which is what the list's own `Contains` uses, so the notion of the same tag does not shift.

The event still reports an Add with the tag as its element, and it carries no position. Until now a listener could assume that an added tag is the last valid one, and that stops being true, so the event and the property need documentation that says so. The acronym group, the consistency category and the style guide group all override `OnValidTagsChanged` and call the base. I still have to check that none of them keeps a copy of its own that relies on appending.

There is one narrow window to keep in mind. If an override changes other tags while a removal is half done, the valid list may briefly hold an entry that the full list has already lost, and the walk then stops matching at that entry. The index still lies between 0 and the number of valid tags, so `Insert` cannot throw, but the position may be off. Closing that window would probably mean reordering the hooks that subclasses override, which I do not want to do for this.

Tests should pin the order after ignoring and un-ignoring the first, a middle and the last tag, and after restoring several tags in a different order from the one in which they were ignored. A tag added twice should return to both of its places, with one Add event for each. A tag removed by an earlier listener of the same notification should stay out of `ValidTags` and raise no Add. Finally, plain additions should still appear in the order they are made.

@@ -10,11 +10,13 @@
         // All tags in the group, in the order they were added.
         private readonly List<T> _tags = new List<T>();
 
-        // Tags in the group that are valid.
+        // Tags in the group that are valid. Kept as a subsequence of _tags: the entries have the same
+        // relative order, and a tag never gains more entries here than it has in _tags.
         private readonly List<T> _validTags = new List<T>();
 
         /// <summary>
-        /// Adds tag to the group.
+        /// Adds tag to the end of the group. A tag that is added again gets a further entry,
+        /// in <see cref="Tags"/> and, while it is valid, in <see cref="ValidTags"/> too.
         /// </summary>
         public void Add(T tag)
         {
@@ -50,7 +52,8 @@
         public IReadOnlyList<T> Tags => _tags;
 
         /// <summary>
-        /// Gets the valid tags in the group.
+        /// Gets the valid tags in the group, in the same order as in <see cref="Tags"/>.
+        /// A tag that becomes valid again returns to its place between the other tags.
         /// </summary>
         public IReadOnlyList<T> ValidTags => _validTags;
 
@@ -59,6 +62,12 @@
         /// </summary>
         public bool IsEmpty => _tags.Count == 0;
 
+        /// <summary>
+        /// Occurs after a tag was added to or removed from <see cref="ValidTags"/>.
+        /// </summary>
+        /// <remarks>
+        /// An added tag is not necessarily the last one, read <see cref="ValidTags"/> for its position.
+        /// </remarks>
         public event CollectionChangeEventHandler ValidTagsChanged;
 
         // Override the methods below to implement group tag life cycle behavior.
@@ -80,7 +89,9 @@
                 var tag = (T)sender;
                 if (IsTagValid(tag))
                 {
-                    if (!_validTags.Contains(tag))
+                    // The tag can have several entries in the group, or none any more when another
+                    // listener of the same notification has just removed it.
+                    if (CountEntries(_validTags, tag) < CountEntries(_tags, tag))
                     {
                         AddValidTag(tag);
                     }
@@ -102,9 +113,45 @@
         /// </summary>
         protected virtual bool IsTagValid(T tag) => !tag.IsIgnored;
 
+        /// <summary>
+        /// Counts how many times the tag occurs in the list.
+        /// </summary>
+        private static int CountEntries(List<T> tags, T tag)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            return tags.Count(other => comparer.Equals(other, tag));
+        }
+
+        /// <summary>
+        /// Finds the index in the valid tags at which the tag has to be inserted
+        /// to keep them in the order of the group.
+        /// </summary>
+        private int FindValidTagIndex(T tag)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            var index = _validTags.Count;
+
+            // Walk both lists from the end, because a newly added tag is the last one in the group.
+            for (var i = _tags.Count - 1; i >= 0; i--)
+            {
+                if (index > 0 && comparer.Equals(_validTags[index - 1], _tags[i]))
+                {
+                    // This entry is among the valid tags already, the new one belongs before it.
+                    index--;
+                }
+                else if (comparer.Equals(_tags[i], tag))
+                {
+                    // This is the entry that is missing from the valid tags.
+                    return index;
+                }
+            }
+
+            return index;
+        }
+
         private void AddValidTag(T tag)
         {
-            _validTags.Add(tag);
+            _validTags.Insert(FindValidTagIndex(tag), tag);
 
             OnValidTagsChanged(new CollectionChangeEventArgs(CollectionChangeAction.Add, tag));
         }
